A newly created pin map always starts with exactly one site, numbered 0. Anyone setting up a multi-site tester has to add every other site by hand in each new file, although the number is often known when the file is created.

Let the code that creates the storage helper choose how many sites a new pin map starts with, numbered consecutively from 0. Every way the helper writes the empty template must honour that choice. A count below one should be rejected. Code that states no count must keep getting the same single-site file as today.

The empty template is a series of fixed `WriteLine` calls, and the `Sites` line is one literal holding a single `Site` element with `siteNumber="0"`. Nothing feeds into that line: the only constructor takes an `Envoy`, and `SaveEmptyPinMapToStream` takes only the stream. So every new pin map has one site, whatever the person creating it needs. Instruments, pins, groups and connections can sensibly start empty, because their contents depend on the hardware and the device under test. The sites are different: they are a plain run of numbers, and a single count describes them fully.

The first thing to settle is where the count lives. The obvious candidate is a second parameter on `SaveEmptyPinMapToStream`, but there are two routes into that method. `WriteToStreamAsync` calls it with just the stream, and as an override its signature is fixed: it receives a `Stream` and an `EnvoySaveOptions`, neither of which I want to stretch to carry a site count. The service factory also calls it directly with a memory stream. With a parameter, the factory could ask for four sites while the override still wrote one, and the same new file would differ depending on which route saved it.

I therefore make the count part of the helper itself. It is given at construction, held in a get-only property, `NewPinMapSiteCount`, and read when the template is written. Both routes then produce the same sites from the same instance without either having to know about the other. Get-only also means that nobody can change the number between two writes, which a settable property would allow for no benefit I can see.

The existing constructor has to stay as it is for its caller, since the factory builds the helper from its associated envoy alone. I keep the one-argument constructor and chain it to a new two-argument one with a `DefaultSiteCount` of 1. An optional parameter would also let that call compile, but two constructors leave the present signature intact and give me somewhere to document the meaning of the count. The factory gets single-site files until it chooses to pass something else; where that choice comes from, probably some project or dialog setting, is a separate decision.

The sites themselves move into a small private method, `WriteSites`, which writes the opening `Sites` tag, loops from 0 up to but not including the count, and closes the element with a line ending. I keep all the `Site` elements on one line. One element per line would read a little better for large counts, but it would either alter the single-site text or need a special case for it, and I want neither. The site number is formatted with the invariant culture, because this is file content and not text for a user.

Two values show the effect. With the one-argument constructor, the present code writes a tab followed by `<Sites><Site siteNumber="0" /></Sites>`. The loop runs once, for 0, and the pieces join into exactly that text with the same line ending, so the default file does not change by a character. With a count of 3, which cannot be expressed today, the line becomes `<Sites><Site siteNumber="0" /><Site siteNumber="1" /><Site siteNumber="2" /></Sites>` after the same tab. The lines around it, from `Instruments` to `Connections`, are the same in both cases.

A count of 0 would give an empty `Sites` element, and a negative count would silently do the same, because the loop would never run. A pin map without sites is not a useful starting point, and I would have to check whether the loader even accepts one. So the new constructor throws `ArgumentOutOfRangeException` for anything below one. Failing at construction points at the code that chose the number, whereas failing during a save would surface much later. I set no upper limit: I know of no figure here that I could defend, and inventing one would be arbitrary.

Some comments need attention as well. The one above the `Sites` line says the template always declares one site, which stops being true, so it goes along with the literal. The comment in `WriteToStreamAsync` says the stream always receives the empty template and that changes to `PinMap` are not written through this helper. That still holds, but I add that the template carries the configured number of sites, so nobody takes the count to come from the pin map in memory. The summary on `SaveEmptyPinMapToStream` gains a remark saying the same.

The count affects only the template for new files. It does not touch a pin map that is read from disk, and it does not add sites to a file that already exists. I put "new pin map" into the property name for that reason, so that it is not mistaken for the number of sites in the loaded `PinMap`.

A test should first pin the default: a helper built with only an envoy must write the same bytes as now. A second should build one with a count of 3 and check that the site numbers are 0, 1 and 2 in that order, ideally by passing the stream through the loader as well, to confirm that the result is accepted. A third should check that 0 and -1 are refused at construction. It is also worth comparing the output of `WriteToStreamAsync` with that of a direct call for a count above one, since keeping those two in step is the reason for holding the count on the instance.

@@ -4,6 +4,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -12,10 +13,39 @@
 {
     internal sealed class PinMapReferencedFileStorageHelper : ReferencedFileStorageHelper<PinMapDefinition>
     {
+        /// <summary>
+        /// The number of sites a new pin map starts with when the creator does not choose one.
+        /// </summary>
+        internal const int DefaultSiteCount = 1;
+
         public PinMapReferencedFileStorageHelper(Envoy envoy)
+            : this(envoy, DefaultSiteCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper whose new pin maps start with the given number of sites.
+        /// </summary>
+        /// <param name="envoy">The envoy of the pin map file.</param>
+        /// <param name="newPinMapSiteCount">The number of sites, at least one, numbered from 0.</param>
+        public PinMapReferencedFileStorageHelper(Envoy envoy, int newPinMapSiteCount)
             : base(envoy)
         {
+            if (newPinMapSiteCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(newPinMapSiteCount),
+                    newPinMapSiteCount,
+                    "A new pin map must have at least one site.");
+            }
+
+            NewPinMapSiteCount = newPinMapSiteCount;
         }
+
+        /// <summary>
+        /// The number of sites declared in the empty template. It does not describe a loaded pin map.
+        /// </summary>
+        internal int NewPinMapSiteCount { get; }
 
         private PinMap PinMap { get { return ((PinMapDefinition)Envoy.ReferenceDefinition).PinMap; } }
 
@@ -52,8 +82,8 @@
         protected override System.Threading.Tasks.Task WriteToStreamAsync(Stream stream, EnvoySaveOptions options)
         {
             Log.Assert(0, Envoy.IsNewAndUnsaved && PinMap == null, "Writing to stream should only be called on new/unsaved pin maps");
-            // The stream always receives the empty template, so edits to PinMap are never written
-            // through this helper.
+            // The stream always receives the empty template with NewPinMapSiteCount sites, so edits
+            // to PinMap are never written through this helper.
             SaveEmptyPinMapToStream(stream);
             return System.Threading.Tasks.Task.CompletedTask;
         }
@@ -61,6 +91,7 @@
         /// <summary>
         /// Writes UTF-8 without a byte order mark and throws on invalid characters; leaveOpen keeps
         /// the caller's stream usable after the writer is disposed.
+        /// The template declares <see cref="NewPinMapSiteCount"/> sites and is otherwise empty.
         /// </summary>
         internal void SaveEmptyPinMapToStream(Stream stream)
         {
@@ -73,12 +104,26 @@
                 writer.WriteLine("\t<Instruments></Instruments>");
                 writer.WriteLine("\t<Pins></Pins>");
                 writer.WriteLine("\t<PinGroups></PinGroups>");
-                // The template always declares one site, numbered 0, so a new pin map starts with
-                // a single site.
-                writer.WriteLine("\t<Sites><Site siteNumber=\"0\" /></Sites>");
+                WriteSites(writer);
                 writer.WriteLine("\t<Connections></Connections>");
                 writer.WriteLine(@"</PinMap>");
             }
+        }
+
+        /// <summary>
+        /// Writes the Sites element on a single line, with the sites numbered consecutively from 0.
+        /// </summary>
+        private void WriteSites(TextWriter writer)
+        {
+            writer.Write("\t<Sites>");
+            for (int siteNumber = 0; siteNumber < NewPinMapSiteCount; siteNumber++)
+            {
+                writer.Write("<Site siteNumber=\"");
+                writer.Write(siteNumber.ToString(CultureInfo.InvariantCulture));
+                writer.Write("\" />");
+            }
+
+            writer.WriteLine("</Sites>");
         }
 
         protected override Stream SaveFileDataToStream(PinMapDefinition data)
